A tray notification can only be read or clicked while its balloon is up. Once a newer one replaces it or it fades, its text and click action are gone, so an update raised while someone is away is lost. The tray menu should keep the five latest unanswered notifications, newest first and with a count. Picking one does what clicking its balloon would have done. Answered ones leave the list, a repeat of the same text appears once, and the user can empty the list. Choosing Lock from the menu empties it too. With nothing waiting, the menu looks as it does now.

Today `Notify` keeps exactly one piece of state, the `_onBalloonClick` delegate, and overwrites it on every call before asking for a balloon with an eight-second timeout. The title and body go straight to `ShowBalloonTip` and are not held anywhere else in the method. The summary comment describes a newer tip replacing the older one as intended, so that a burst merges into one balloon. That is reasonable for the screen, but it also means that everything except the last call loses its action.

Take two calls in a row: `Notify("Sync", "Finished", openSync)` and then `Notify("Backup", "Failed & stopped", openBackup)`. Under the present lines `_onBalloonClick` ends up as `openBackup`, and `openSync` can no longer be reached from the tray. If the user is away while the second balloon is up, `openBackup` is still stored but there is no longer a balloon to click. The menu offers nothing either, because it holds only Lock, the window toggle and Quit.

The first alternative that suggests itself is to queue balloons and show them one after another. I don't want that. It would break the documented merging, turn a burst of ten into more than a minute of pop-ups, and still lose everything for somebody who is not at the desk. The menu is the better place, since it is rebuilt each time it opens and therefore always shows current state without extra signalling.

So I keep a small list of `Notice` records, each with title, body and callback, newest first. `Notify` inserts into it and also remembers the notice that belongs to the latest balloon, which takes over the role of the single delegate. A balloon click and a menu pick both go through `Answer`, which takes the notice off the list and runs its callback. After the two calls above, the menu has a "Notifications (2)" submenu with "Backup: Failed & stopped" above "Sync: Finished", and picking the second one runs `openSync`.

The existing quirk with overlapping balloons stays: clicking an older one still runs the newest callback, because the click event carries nothing that tells them apart. What matters is that the list agrees with what happened. The notice that is taken off is the one whose callback ran, so the older one remains in the menu and can still be answered there. A notice without a callback is simply dismissed when picked.

The list needs a limit, since each entry keeps its callback alive along with whatever that captures. Five fits a tray menu, and a sixth distinct notification pushes out the oldest. Repeats need care as well: a recurring message with identical text would otherwise fill all five slots and crowd out the useful ones. I therefore drop any entry with the same title and body before inserting, which moves the repeat to the top and gives it the newest callback.

Menu text has its own rules. A single ampersand in a menu item marks a mnemonic, so "Failed & stopped" would lose its ampersand; doubling it makes it display properly. Line breaks become spaces, and text longer than 60 characters is cut to 57 plus three dots, with the full body available as a tooltip. The shortening has to come before the doubling, otherwise a cut could split a doubled pair. An empty body yields the title alone, without a dangling colon.

Lock deserves thought. Somebody who locks from this menu probably doesn't expect message texts to stay readable one right-click away, so that entry empties the list before calling `_onLock`. Locking by some other route doesn't pass through this handler, and the list would survive it. Whether such routes exist, and whether the callbacks cope with a locked app, still has to be checked. The remembered balloon is left alone, so clicking one that is still on screen behaves as it does now.

Rebuilding the menu changes slightly too. `Items.Clear()` detaches the items without disposing them, which costs little for a few plain entries. A submenu brings a drop-down control of its own, and one of those would be abandoned each time the menu opens while something is waiting. Disposing each item takes it out of its owner and disposes the generated drop-down with it, so I walk the items backwards and dispose them instead of clearing.

Nothing in `Notify` ties it to the UI thread, and the comment about many subscribers hints that calls may come from various places. A list changed during enumeration would throw while the menu is opening, so I lock around each use and build the submenu from a copied array. Callbacks run outside the lock, so one that raises another notification or waits on other work doesn't hold it. The shell window that builds the tray passes the same constructor arguments as before, and the signature of `Notify` is unchanged.

Tests should pin down the order, the limit and the repeats: six distinct notifications leave the last five, and a repeated one appears once with its latest callback. Answering through either route should run the callback once and take the entry away. Clear and Lock should each leave a menu with no Notifications entry, matching today's layout. For labels, the ampersand, an empty body, and texts of exactly 60 and 61 characters are the cases worth covering.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sylavo.App.Services;
 
 /// <summary>
-/// System-tray icon with a context menu (Lock / Show-Hide / Quit), shown while the app runs so it
+/// System-tray icon with a context menu (Lock / Show-Hide / Notifications / Quit), shown while the app runs so it
 /// stays reachable after the window is closed or hidden to the tray. One-direction channel: callers
 /// hand in callbacks; the tray never reaches back into the ViewModel.
 /// </summary>
@@ -16,7 +17,14 @@
     readonly Action     _onToggleWindow;
     readonly Action     _onQuit;
 
-    Action? _onBalloonClick;
+    const int MaxNotices    = 5;
+    const int MaxLabelChars = 60;
+
+    sealed record Notice(string Title, string Body, Action? OnClick);
+
+    // Unanswered notifications, newest first. Locked on use: Notify is not tied to the UI thread.
+    readonly List<Notice> _notices = new();
+    Notice? _balloonNotice;
 
     public static TrayIcon? Current { get; private set; }
 
@@ -43,20 +51,29 @@
         };
         // Rebuilt on every open so the Show/Hide label follows the window's current state.
         _notifyIcon.ContextMenuStrip.Opening += (_, _) => RebuildMenu();
-        _notifyIcon.BalloonTipClicked        += (_, _) => _onBalloonClick?.Invoke();
+        _notifyIcon.BalloonTipClicked        += (_, _) => Answer(_balloonNotice);
 
         RebuildMenu();
     }
 
     /// <summary>Show a native Windows notification. Single tip; a newer one replaces it (so
     /// notifying from many subscribers at once merges into one balloon). <paramref name="onClick"/>
-    /// runs when the balloon is clicked.</summary>
+    /// runs when the balloon is clicked, or its entry in the menu's Notifications list, where each
+    /// notification waits until it is answered, cleared or pushed out by newer ones.</summary>
     public void Notify(string title, string body, Action? onClick = null)
     {
         try
         {
-            // Replaces any earlier handler, so clicking an older balloon runs the newest callback.
-            _onBalloonClick = onClick;
+            var notice = new Notice(title, body, onClick);
+            lock (_notices)
+            {
+                // A repeat moves to the top instead of filling the list with copies.
+                _notices.RemoveAll(n => n.Title == title && n.Body == body);
+                _notices.Insert(0, notice);
+                if (_notices.Count > MaxNotices) _notices.RemoveAt(MaxNotices);
+            }
+            // Replaces any earlier notice, so clicking an older balloon answers the newest one.
+            _balloonNotice = notice;
             // Eight seconds is requested; an empty body is sent as a single space.
             _notifyIcon.ShowBalloonTip(8000, title, body.Length > 0 ? body : " ", ToolTipIcon.None);
         }
@@ -66,11 +83,50 @@
     void RebuildMenu()
     {
         var menu = _notifyIcon.ContextMenuStrip!;
-        menu.Items.Clear();
-        menu.Items.Add("Lock", null, (_, _) => _onLock());
+        // Disposing an item also takes it out of the menu, and frees its submenu if it has one.
+        for (var i = menu.Items.Count - 1; i >= 0; i--) menu.Items[i].Dispose();
+        menu.Items.Add("Lock", null, (_, _) => { ForgetAll(); _onLock(); });
         menu.Items.Add(_isWindowVisible() ? "Hide Window" : "Show Window", null, (_, _) => _onToggleWindow());
+        AddNotices(menu);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Quit", null, (_, _) => _onQuit());
+    }
+
+    /// <summary>Adds the Notifications submenu; nothing at all when no notification is waiting.</summary>
+    void AddNotices(ContextMenuStrip menu)
+    {
+        Notice[] notices;
+        lock (_notices) notices = _notices.ToArray();
+        if (notices.Length == 0) return;
+
+        var submenu = new ToolStripMenuItem($"Notifications ({notices.Length})");
+        foreach (var notice in notices)
+        {
+            var item = new ToolStripMenuItem(LabelFor(notice), null, (_, _) => Answer(notice));
+            item.ToolTipText = notice.Body;
+            submenu.DropDownItems.Add(item);
+        }
+        submenu.DropDownItems.Add(new ToolStripSeparator());
+        submenu.DropDownItems.Add("Clear", null, (_, _) => ForgetAll());
+        menu.Items.Add(submenu);
+    }
+
+    void Answer(Notice? notice)
+    {
+        if (notice is null) return;
+        lock (_notices) _notices.Remove(notice);
+        notice.OnClick?.Invoke();
+    }
+
+    void ForgetAll() { lock (_notices) _notices.Clear(); }
+
+    static string LabelFor(Notice notice)
+    {
+        var text = string.IsNullOrEmpty(notice.Body) ? notice.Title : $"{notice.Title}: {notice.Body}";
+        text = text.ReplaceLineEndings(" ");
+        if (text.Length > MaxLabelChars) text = text[..(MaxLabelChars - 3)] + "...";
+        // A single ampersand would be taken as a mnemonic marker.
+        return text.Replace("&", "&&");
     }
 
     /// <summary>The app's own icon, taken from the executable;
